A product row says what its standard cost price is, but not why. Whether that price is the cost price or the default cost price depends on the product being a service, on its own setting, or on a category record that may belong to another organizational unit. All of this is reduced to a yes or no, so a surprising price in a bulk load cannot be traced to the setting behind it. Each loaded row should say in words which setting decided, including when a category inherits a value nobody sets. The prices must stay as they are; cost prices may additionally compare by that setting.

The decision about which price is the standard one is made in `StandardIsDefault`. It returns false for a service, true or false where the product sets `OverrideMode.Yes` or `OverrideMode.No`, and otherwise asks the product's category. Everything it learns on the way is thrown away, because the result is a plain bool that goes into `CostPrices` as `IsAutoUpdated`.

That loss matters because the paths end in identical values. A false can mean that the product is a service, that the product switches the update off, that the category has no records at all, or that a category record says no. Someone who looks at a row and expects the other price has to look through the product and the category records by hand to find out which of these applies.

The category path is the hardest to follow. It starts from the record of the organizational unit the product is loaded for, or else from a more general one, and then climbs through `ParentId` while the record is of kind `InheritanceRecordKind.InheritsValue`. The value that finally counts may therefore belong to a different unit from the one the user is working in, and nothing in the result says so.

There is a quieter case as well. The climb can stop on a record that still inherits: it has no parent, its parent is not among the records so `?? record` keeps the current one, or the depth limit of 50 is reached. The last line then reads `record.Item?.AutoUpdateCostPrice == true` from that record as if it were a value of its own. I do not want to change that outcome, since prices depend on it, but I do want it to be recognisable.

So the decision should return its answer together with its origin. I introduce a small record, `CostPriceAutoUpdate`, with the answer, an origin from an enum, and the organizational unit of the category record where there is one. `AutoUpdateOf` makes the decision and produces that record, and `StandardIsDefault` becomes a one-line reading of its `IsOn`. Its signature stays, so any other internal caller keeps compiling and gets the same answer.

The alternative that suggests itself is a second method that works out only the explanation and leaves the first alone. I reject it because there would then be two copies of the climb and of the order of precedence. The first time one of them changed, a row would explain a price by a rule that did not produce it. With one method the explanation cannot drift from the decision.

I also consider a fourth positional parameter on `CostPrices`. Even with a default value it would change the record's deconstruction, and it would let a caller pass a flag and an origin that contradict each other. An additional internal constructor that takes the setting and derives the flag from `autoUpdate.IsOn` avoids both. The existing three-value constructor remains, and prices built through it simply have no explanation.

Take a product with cost price 80 and default cost price 75 that leaves the setting open. Its category has record 1 for unit 1, with no parent and the update switched on, and record 2 for unit 5, which inherits from record 1. Loaded for unit 5, the present code climbs from record 2 to record 1 and yields true, so the standard price is 75 and the FIFO price is 80. Nothing mentions unit 1. With the new code the flag and both prices are the same, and the row adds "automatic update on, taken from the category's setting for organizational unit 1".

Now let record 2 name parent 9, which does not exist, and hold no value itself. Today the climb stays on record 2, the final comparison gives false, and the standard price is 80, indistinguishable from a category that deliberately says no. Afterwards it is still false and still 80, but the text is "automatic update off, the category inherits a value that no record sets". That points straight at the category data that needs attention.

To recognise that case I check the kind of the record after the climb, not the reason the climb ended. A root that inherits, a missing parent and a cycle that runs into the limit all leave an inheriting record in hand, so one condition covers them. Whether the record found belongs to the loaded unit is the same comparison that the search for the starting record already uses. The unit may be absent on a general record; I carry it as a nullable number, and the text then speaks of the category's general setting.

On the row I add `StandardCostPriceOrigin` next to `StandardCostPrice`. It is null when the overridable properties are absent, because then `Costs` is null too, and also when the prices carry no setting. I know that one of the tests builds a `ProductRow` from seven arguments without any costs; it keeps compiling and simply sees null here. The create and edit list reads `StandardCostPrice` from a freshly built row and gets the same number as before.

One effect is visible to anyone who compares cost prices. As `AutoUpdate` is a stored property of a record, two `CostPrices` with the same numbers and flag but different settings behind them are no longer equal, and the generated string form shows the setting too. I think that is right, since they do differ in something the row now states, but it deserves a check in case some change detection compares these objects whole. Probably it compares the individual prices.

A `with` copy that flips `IsAutoUpdated` would keep the old explanation. I accept this: the setting describes what was loaded, and making it follow a flag changed afterwards would mean inventing an origin. Code that wants a consistent pair should build new prices instead.

Tests should pin one case per origin: a service whose product setting is yes, which must still give false; a product with yes and one with no; a category without records; a record of the loaded unit with its own value; a value found through a parent; and a missing parent. Each should check the flag, the standard price and the origin together, so that a change to the wording or the precedence cannot slip into the prices. A two-record cycle is worth adding too, to show that the climb still ends and is reported as a value nobody sets.

@@ -46,6 +46,12 @@
 	public decimal? StandardCostPrice => Costs?.Standard;
 
 	/// <summary>
+	/// Says in words which setting decides what the standard cost price is; null if the cost prices are unknown or
+	/// carry no setting.
+	/// </summary>
+	public string StandardCostPriceOrigin => Costs?.AutoUpdate?.Description;
+
+	/// <summary>
 	/// Null collections from the entry become empty lists and null texts become empty strings, so
 	/// the row's lists are never null apart from a direct construction.
 	/// </summary>
@@ -59,10 +65,10 @@
 		var locations = product.Locations ?? new List<ProductToProductLocation>();
 		var props = entry.OverridableProperties?.Value;
 		// Without overridable properties the cost prices are unknown, so Costs and
-		// StandardCostPrice stay null.
+		// StandardCostPrice stay null, and there is no origin to tell either.
 		CostPrices costs = props == null
 			? null
-			: new CostPrices(props.CostPrice, props.DefaultCostPrice, CostPrices.StandardIsDefault(product, organizationalUnitId));
+			: new CostPrices(props.CostPrice, props.DefaultCostPrice, CostPrices.AutoUpdateOf(product, organizationalUnitId));
 
 		// Facts stay null only when all four sources are absent; any single one present yields a
 		// PriceFacts with the others empty or null.
@@ -100,6 +106,54 @@
 }
 
 /// <summary>
+/// What decides whether a product is automatically updated with the cost price.
+/// </summary>
+public enum CostPriceAutoUpdateOrigin
+{
+	/// <summary>The product leaves it open and its category has no records.</summary>
+	NoSetting,
+
+	/// <summary>The product is a service, which is never automatically updated.</summary>
+	Service,
+
+	/// <summary>The product's own setting.</summary>
+	Product,
+
+	/// <summary>The category's record for the organizational unit the product is loaded for.</summary>
+	CategoryUnit,
+
+	/// <summary>Another record of the category, inherited from or used for want of one for the unit.</summary>
+	CategoryOther,
+
+	/// <summary>The category's records inherit from each other without any of them setting a value.</summary>
+	CategoryUnresolved,
+}
+
+/// <summary>
+/// Whether a product is automatically updated with the cost price, and the setting that decides it. The organizational
+/// unit is that of the deciding category record, null when no category record decides or the record names no unit.
+/// </summary>
+public sealed record CostPriceAutoUpdate(bool IsOn, CostPriceAutoUpdateOrigin Origin, int? OrganizationalUnitId = null)
+{
+	private string State => IsOn ? "automatic update on" : "automatic update off";
+
+	/// <summary>
+	/// The decision and its origin in words.
+	/// </summary>
+	public string Description => Origin switch
+	{
+		CostPriceAutoUpdateOrigin.Service => $"{State}, the product is a service",
+		CostPriceAutoUpdateOrigin.Product => $"{State}, set on the product",
+		CostPriceAutoUpdateOrigin.CategoryUnit => $"{State}, set on the category for organizational unit {OrganizationalUnitId}",
+		CostPriceAutoUpdateOrigin.CategoryOther => OrganizationalUnitId == null
+			? $"{State}, taken from the category's general setting"
+			: $"{State}, taken from the category's setting for organizational unit {OrganizationalUnitId}",
+		CostPriceAutoUpdateOrigin.CategoryUnresolved => $"{State}, the category inherits a value that no record sets",
+		_ => $"{State}, set neither on the product nor on its category",
+	};
+}
+
+/// <summary>
 /// A product's cost price and default cost price, and whether the product is automatically updated with the cost price.
 /// When it is, the standard price is the default cost price and the FIFO price the cost price; when not, the standard
 /// price is the cost price and there is no FIFO price.
@@ -107,6 +161,17 @@
 public sealed record CostPrices(decimal? CostPrice, decimal? DefaultCostPrice, bool IsAutoUpdated)
 {
 	/// <summary>
+	/// Takes the prices with the setting that decides between them, so the decision stays explainable.
+	/// </summary>
+	internal CostPrices(decimal? costPrice, decimal? defaultCostPrice, CostPriceAutoUpdate autoUpdate)
+		: this(costPrice, defaultCostPrice, autoUpdate.IsOn) => AutoUpdate = autoUpdate;
+
+	/// <summary>
+	/// The setting the prices were loaded with, null when they were built from a bare yes or no.
+	/// </summary>
+	public CostPriceAutoUpdate AutoUpdate { get; }
+
+	/// <summary>
 	/// The standard cost price.
 	/// </summary>
 	public decimal? Standard => IsAutoUpdated ? DefaultCostPrice : CostPrice;
@@ -121,27 +186,33 @@
 	/// product's own setting, or, where the product leaves it open, its category's setting for the organizational unit
 	/// it is loaded for.
 	/// </summary>
-	internal static bool StandardIsDefault(Product product, int organizationalUnitId)
+	internal static bool StandardIsDefault(Product product, int organizationalUnitId) =>
+		AutoUpdateOf(product, organizationalUnitId).IsOn;
+
+	/// <summary>
+	/// The decision of <see cref="StandardIsDefault"/> together with the setting it comes from.
+	/// </summary>
+	internal static CostPriceAutoUpdate AutoUpdateOf(Product product, int organizationalUnitId)
 	{
 		// Services are never automatically updated, whatever the product or category says, so
 		// their standard price is the cost price and they have no FIFO price.
 		if (product.Kind == ProductKind.Service)
-			return false;
+			return new CostPriceAutoUpdate(false, CostPriceAutoUpdateOrigin.Service);
 		return product.AutoUpdateCostPriceMode switch
 		{
-			OverrideMode.Yes => true, //ON
-			OverrideMode.No => false, //OFF
-			_ => CategoryAutoUpdates(product.Category, organizationalUnitId), //PARENT VALUE
+			OverrideMode.Yes => new CostPriceAutoUpdate(true, CostPriceAutoUpdateOrigin.Product), //ON
+			OverrideMode.No => new CostPriceAutoUpdate(false, CostPriceAutoUpdateOrigin.Product), //OFF
+			_ => CategoryAutoUpdate(product.Category, organizationalUnitId), //PARENT VALUE
 		};
 	}
 
-	private static bool CategoryAutoUpdates(ProductCategory category, int organizationalUnitId)
+	private static CostPriceAutoUpdate CategoryAutoUpdate(ProductCategory category, int organizationalUnitId)
 	{
 		var props = category?.OverridableProperties;
 		// With no category records there is nothing to inherit, so the product counts as not
 		// automatically updated.
 		if (props == null || props.Count == 0)
-			return false;
+			return new CostPriceAutoUpdate(false, CostPriceAutoUpdateOrigin.NoSetting);
 
 		//THE RECORD OF THE ORGANIZATIONAL UNIT THE PRODUCT IS LOADED FOR, ELSE THE MOST GENERAL RECORD OF THE CATEGORY
 		ProductCategoryPropsRecord record = props.FirstOrDefault(it => it.OrganizationalUnitId == organizationalUnitId)
@@ -152,6 +223,16 @@
 		// cyclic or very deep chain, after which the record reached is read as is.
 		for (var depth = 0; record.RecordKind == InheritanceRecordKind.InheritsValue && record.ParentId is int parent && depth < 50; depth++)
 			record = props.FirstOrDefault(it => it.Id == parent) ?? record;
-		return record.Item?.AutoUpdateCostPrice == true;
+
+		var isOn = record.Item?.AutoUpdateCostPrice == true;
+		// A record that still inherits here has no parent, a missing one, or ran into the depth
+		// cap. What it holds is used all the same, but the origin tells that no record sets it.
+		if (record.RecordKind == InheritanceRecordKind.InheritsValue)
+			return new CostPriceAutoUpdate(isOn, CostPriceAutoUpdateOrigin.CategoryUnresolved, record.OrganizationalUnitId);
+
+		var origin = record.OrganizationalUnitId == organizationalUnitId
+			? CostPriceAutoUpdateOrigin.CategoryUnit
+			: CostPriceAutoUpdateOrigin.CategoryOther;
+		return new CostPriceAutoUpdate(isOn, origin, record.OrganizationalUnitId);
 	}
 }
